When a cashier confirms a new unit price for a basket item, whatever number is in the box goes onto the item. A slip such as 5000 for 500 lands in the basket, and the screen that opens the popup has no way to say which prices are acceptable.

Let the opening screen optionally give a lowest price, a highest price or both. A price outside them should leave the item untouched, tell the cashier which limit was broken and keep the popup open for correction. Contradictory limits should be refused outright. Screens that give no limits must behave exactly as today.

On confirm, the handler converts the price text, rounds it to two decimals away from zero and assigns the result straight to BirimFiyati. The lines after that clear the discount, and the popup closes with DialogResult true. Nothing between the conversion and the assignment asks whether the number makes sense, so the item takes whatever comes out of the conversion.

The popup cannot judge a price alone, because what is reasonable depends on the product and on the screen that opened it. The only thing that screen can hand over at present is the basket item. I know of two callers, the restaurant order buttons and the sales screen, and both construct the popup with just the selected item. Either could compare the price after the popup closes, but by then BirimFiyati is overwritten and the discount is zeroed, so it would have to restore the item. The check belongs before the write.

I want the limits to arrive through a second constructor that takes the item and two nullable decimals and chains to the existing one. The one-argument constructor keeps its signature, so both callers compile as they are and leave both limits null. A null limit means no bound on that side, which also lets a caller give only a floor or only a ceiling. I prefer this to fixed bounds inside the popup, since any constant I chose would change results for someone. The values are readable from outside but set only at construction, so they cannot shift while the cashier is typing.

The comparison has to use the rounded price, because that is what would be stored. Take limits of 10 and 500. Entering 5000 today puts 5000 on the item; with the limits it exceeds 500, the warning names 500 and BirimFiyati keeps its old value. Entering 500.004 rounds to 500.00 and is accepted, since a price equal to a limit is allowed. Entering 500.005 rounds to 500.01 and is refused. Checking the raw number instead would refuse 500.004 even though the stored price would be exactly the ceiling.

For the comparisons I can lean on how C# treats nullable operands: less-than and greater-than give false when either side is null. A missing limit therefore never rejects anything and needs no branch of its own. The same rule covers the constructor check, where a lowest price above the highest is the only contradictory case. I throw an ArgumentException there, because such a popup could never be confirmed and the fault lies with the calling code, not the cashier. Equal limits remain legal and simply permit one price.

When a price is refused, the handler has to return before BirimFiyati is assigned, so the discount resets below it do not run either. That matters: a refused price must not quietly cost the customer a discount. The message names only the limit that was broken, and it shows up to four decimals so that a limit finer than two places is not displayed as a different number. I make the popup window the owner of the warning, which is available because the Loaded handler obtains it with Window.GetWindow, and then put the focus back in the price box so the cashier can correct the value at once.

Return in the price box needs some care. The KeyDown handler calls the confirm handler and leaves the event unhandled. That is harmless when confirming closes the window, but a refused price keeps it open, and the same key press could then carry on to a default button, if the popup has one, and raise the warning twice. I mark the event as handled before confirming, but only when a limit was given. Without limits the key travels exactly as it does now, so I need not wonder whether some host depends on it.

Text that cannot be read as a number probably converts to zero, though that conversion helper's behaviour still has to be checked. If so, a positive lowest price also catches that case, while a popup without limits goes on treating it as it does today. I leave the conversion itself alone, since changing it would alter results for callers who never asked for limits.

Tests should pin down that the one-argument constructor leaves both limits null and that 5000 is still written in that case. With 10 and 500 they should check that 9.99 and 500.01 leave the price and both discount fields unchanged with the popup still open, that 10 and 500 are accepted, and that the rounding pair 500.004 and 500.005 falls on either side. One-sided limits and the exception for a lowest price above the highest deserve a case each. The warning is modal, so the refusal cases probably need a UI-level test or a manual pass.

@@ -3,7 +3,9 @@
  * to two decimals and written to BirimFiyati, the discount amount and rate are reset to zero, and
  * the hosting JalmevexPopup closes with DialogResult true. Escape is handled twice: the
  * constructor adds a binding on this control, and Loaded hooks the host's Escape hotkey. Both
- * close with DialogResult false, and Return in the price box confirms.
+ * close with DialogResult false, and Return in the price box confirms. The caller may also give a
+ * lowest and a highest price. A price outside them is not written: a warning names the limit and
+ * the popup stays open.
  */
 using DevExpress.Xpf.Editors.Helpers;
 using ObroBex.Wpf.Classes;
@@ -19,6 +21,9 @@
     {
         private JalmevexPopup popup;
         public ISepetItem SepetItem { get; set; }
+        // Limits for the new price, both inclusive. Null means there is no limit on that side.
+        public decimal? EnDusukFiyat { get; private set; }
+        public decimal? EnYuksekFiyat { get; private set; }
         public SepetUrunFiyatDegistirPopup(ISepetItem _sepetitem)
         {
             InitializeComponent();
@@ -39,6 +44,17 @@
             {
             }
         }
+        public SepetUrunFiyatDegistirPopup(ISepetItem _sepetitem, decimal? _enDusukFiyat, decimal? _enYuksekFiyat)
+            : this(_sepetitem)
+        {
+            // The comparison is false when either limit is null, so only a real contradiction throws.
+            if (_enDusukFiyat > _enYuksekFiyat)
+            {
+                throw new ArgumentException("En düşük fiyat en yüksek fiyattan büyük olamaz.", "_enDusukFiyat");
+            }
+            EnDusukFiyat = _enDusukFiyat;
+            EnYuksekFiyat = _enYuksekFiyat;
+        }
         private void Key_ESC_Press(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
             popup.DialogResult = false;
@@ -48,6 +64,20 @@
         {
             popup = (JalmevexPopup)Window.GetWindow(this);
             popup.Press.ESC_Press += new ExecutedRoutedEventHandler(btn_kapat_my_Click);
+        }
+        // Returns the warning for a price outside the limits, or null when the price is allowed.
+        // Comparing with a null limit is always false, so a missing limit rejects nothing.
+        private string SinirUyarisi(decimal _fiyat)
+        {
+            if (_fiyat < EnDusukFiyat)
+            {
+                return string.Format("Fiyat {0:#,##0.00##} değerinden düşük olamaz.", EnDusukFiyat);
+            }
+            if (_fiyat > EnYuksekFiyat)
+            {
+                return string.Format("Fiyat {0:#,##0.00##} değerinden yüksek olamaz.", EnYuksekFiyat);
+            }
+            return null;
         }
         private void btn_kapat_my_Click(object sender, EventArgs e)
         {
@@ -62,7 +92,17 @@
             {
                 // Midpoint values round away from zero to two places, so 12.345 becomes 12.35 and
                 // 12.344 becomes 12.34.
-                SepetItem.BirimFiyati = Decimal.Round(ObjectToDecimalConverter.TryConvertToDecimal(txt_Fiyat.Text.ParaBasamak()), 2, MidpointRounding.AwayFromZero);
+                decimal yeniFiyat = Decimal.Round(ObjectToDecimalConverter.TryConvertToDecimal(txt_Fiyat.Text.ParaBasamak()), 2, MidpointRounding.AwayFromZero);
+                // The rounded price is checked, because that is the value the item would get. A
+                // refused price leaves the item and its discount as they were.
+                string uyari = SinirUyarisi(yeniFiyat);
+                if (uyari != null)
+                {
+                    System.Windows.MessageBox.Show(popup, uyari, "Fiyat Değiştir", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    txt_Fiyat.Focus();
+                    return;
+                }
+                SepetItem.BirimFiyati = yeniFiyat;
                 // Both discount fields are zeroed, so no earlier discount stays applied to the new
                 // price.
                 SepetItem.IskontoTutar = 0;
@@ -81,6 +121,12 @@
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
+                // A refused price keeps the popup open, so the same key press must not go on to
+                // confirm a second time.
+                if (EnDusukFiyat.HasValue || EnYuksekFiyat.HasValue)
+                {
+                    e.Handled = true;
+                }
                 btn_tmm_my_Click(sender, e);
             }
         }
